Pressing the back button while a window is still playing its open animation does nothing. The press is thrown away, so a player who changes their mind early has to wait for the animation and press again. Windows should be able to opt in, from the Inspector, to honouring such a press once they have finished opening, with the same response a normal press gets. Several presses during one opening should count as one. Presses during a close animation stay ignored, and windows that do not opt in must behave exactly as they do now.

BackButtonPressed starts with a check on IsOpening or IsClosing and returns if either is true. Neither OnBackButton nor OnBackButtonEvent runs, and nothing records that the press happened. For a closing window that is right, because the player already has what they asked for. For an opening window it is a loss: the press expresses a clear wish, and the only way to get it honoured is to press again after the animation.

Take a window whose open tween lasts 0.4 seconds and a press at 0.1 seconds. Under the present lines IsOpening is true, the method returns, and the window sits fully open at 0.4 seconds as if nobody had touched the button. With queueBackButtonWhileOpening switched on, the same press sets mBackPressQueued, the animation runs to its end, and one frame later the window gives its normal response. A press at 0.5 seconds passes the check in both cases and is answered at once.

The simplest alternative is to let the press through during opening. I decide against it. OnBackButton is an override point and OnBackButtonEvent has outside listeners, and today both can rely on the open animation being over when they are called. Some windows probably use that to touch content that is only ready by then. Waiting keeps that promise, and it also avoids reversing a tween that has barely started, which is the more delicate case when one tween serves both directions.

The setting has to be an option, not the new rule. Existing windows may depend on early presses being swallowed, for instance to stop a double press from closing something the player has just opened. A public bool that defaults to false fits the other Inspector switches on this component, and prefabs saved without the field load with false. At least one window calls BackButtonPressed itself, and with the option off that call takes the same path as before.

The place to pick the press up is OnOpenAnimComplete, inside the branch that already rejects a backwards finish, and after OnOpenComplete has returned. Putting it inside OnOpenComplete would be worse: that method is virtual, so a subclass that calls the base first would see the window answer the press before its own completion work has run. After the call, every override and every OnOpenCompleteEvent listener has had its turn.

Answering directly from that callback would be a trap, though. The existing comment there says a shared tween fires the callback in both directions, and the close callback most likely hangs on the same tween's step-complete event. If the response closes the window on the spot, the tween turns backwards while its callbacks are still being called, so the close callback could see a backwards tween and finish the close immediately, hiding the window with no animation. A coroutine that waits one frame lets the tween finish its step first.

That one-frame wait opens a small gap, so AnswerQueuedBackPress checks the state again before acting. It needs the flag to be still set, IsOpen to be true and IsAnimating to be false. If something closes the window in that frame, IsOpen is false and nothing more happens. If the window is opening again, the coroutine stands aside, and the next forward finish starts a new one if a press is waiting by then.

A real press can also land in that gap. IsOpening is already false, so it is answered directly, and without care the queued one would follow it and run OnBackButton twice. That would matter most for a window with Custom behaviour that stays open. RespondToBackButton therefore clears the flag before it does anything else, and both routes go through it. The same step covers a window that calls InitTweens again and so probably gets the completion callback twice: the second coroutine finds nothing to do.

A flag is enough and a counter would be wrong. Three presses at 0.1, 0.2 and 0.3 seconds are one impatient request, and replaying them would run the response three times on a Custom window. With the flag they give one response after the animation, whereas the present lines give none. A press while IsClosing is true still returns without setting anything, because the flag is only set when IsOpening is true.

The flag must not outlive the opening it belongs to. Suppose a press is queued, the window is then closed by its on-screen button, and it is opened again later: the old press would shut the new opening. OnOpen resets the flag at the top, which covers that as well as a forced reopen. MOnDisable resets it too, since it runs on every deactivation, and a tween may well keep running after its object is hidden. Subclasses that override MOnDisable or OnOpen need to call the base, which still has to be checked.

One behaviour follows from the design and should be understood by whoever ticks the box. If another window opens on top while this one is still animating, the queued press still goes to this window, because this is the window that received it. I think that is correct, but a window that routinely raises a popup during its own opening is a poor candidate for the option. Windows without an open animation are unaffected, as they have no animation to hold a press back.

Tests should pin the default first: with the option off, a press during opening leaves OnBackButtonEvent uncalled even after the animation ends. With it on, one press and three presses should each give exactly one call, and only after OnOpenCompleteEvent. For a window whose open and close share a tween, the close animation should visibly run and OnCloseCompleteEvent should fire once. Two more cases are a press queued before a close and reopen, which must not carry over, and a press during closing, which must do nothing.

@@ -93,6 +93,14 @@
         public BackButtonBehavior backButtonBehavior = BackButtonBehavior.Close;
 
         /// <summary>
+        /// When true, a back press that arrives during the open animation is kept and answered once
+        /// the window has opened; when false, such a press is dropped. Presses during a close
+        /// animation are dropped either way.
+        /// </summary>
+        [Tooltip("Answer a back button press made during the open animation once the window is open")]
+        public bool queueBackButtonWhileOpening;
+
+        /// <summary>
         /// When false, ClearAssets returns at once, so neither disabling nor destroying this window
         /// triggers the shared asset clear.
         /// </summary>
@@ -164,6 +172,12 @@
         /// </summary>
         private UIPanel[] mSubPanels;
         private int[] mSubPanelDepthOffsets;
+
+        /// <summary>
+        /// A back press is waiting for the open animation to end. This is a flag and not a count,
+        /// so any number of presses during one animation gets one response.
+        /// </summary>
+        private bool mBackPressQueued;
 
         void Reset()
         {
@@ -281,6 +295,9 @@
             // OnCloseComplete and in MStart.
             AJPWWindowManager.WindowClosed();
 
+            // A hidden window must not answer a press that was queued while it was still showing.
+            mBackPressQueued = false;
+
             ClearAssets();
         }
 
@@ -345,6 +362,10 @@
 
         protected virtual void OnOpen()
         {
+            // A press queued during an earlier opening, or before a forced reopen, does not carry
+            // over into this one.
+            mBackPressQueued = false;
+
             // A new open cycle lets the next disable or destroy clear assets again.
             _assetsCleared = false;
 
@@ -512,6 +533,30 @@
             if (!mLongestOpenTween.IsBackwards())
             {
                 OnOpenComplete();
+
+                // Checked after OnOpenComplete, so its overrides and the OnOpenCompleteEvent
+                // listeners have all run, and may have closed the window themselves.
+                if (mBackPressQueued && IsOpen)
+                {
+                    StartCoroutine(AnswerQueuedBackPress());
+                }
+            }
+        }
+
+        /// <summary>
+        /// Waits one frame before answering. Closing from inside the step-complete callback would
+        /// turn a shared tween backwards while OnCloseAnimComplete is still due for the same step,
+        /// and the close would then finish without its animation.
+        /// </summary>
+        private IEnumerator AnswerQueuedBackPress()
+        {
+            yield return null;
+
+            // The window may have been closed or opened anew during the wait, or a later press may
+            // already have been answered.
+            if (mBackPressQueued && IsOpen && !IsAnimating)
+            {
+                RespondToBackButton();
             }
         }
 
@@ -634,12 +679,30 @@
 
         protected void BackButtonPressed()
         {
-            // Presses during an open or close animation are ignored entirely, including
-            // OnBackButton and the event.
+            // Presses during an open or close animation get no response here, neither OnBackButton
+            // nor the event; one made while opening can be kept for when the window is open.
             if (IsOpening || IsClosing)
             {
+                if (IsOpening && queueBackButtonWhileOpening)
+                {
+                    mBackPressQueued = true;
+                }
+
                 return;
             }
+
+            RespondToBackButton();
+        }
+
+        /// <summary>
+        /// The full response to one back press, shared by direct presses and by a queued press
+        /// that has waited for the open animation.
+        /// </summary>
+        private void RespondToBackButton()
+        {
+            // Cleared first, so a direct press that lands just before a queued one is due replaces
+            // it and the response runs once.
+            mBackPressQueued = false;
 
             OnBackButton();
 
